In the calendar code, the database column of each field is read in one method and its JSON key is written in another, and nothing connects the two. Someone adding or correcting a field has to find both places. If they miss one, the device silently gets an entity default, or never gets the value at all. Keep everything about an ordinary calendar field together, so that reading and encoding cannot drift apart. The JSON sent to devices must not change: same keys, same values, including -1 for a NULL status. The id and syncType rules stay as they are.

The job here is a translation: a column such as zd_Temat becomes a property of the calendar entity, and the property becomes a JSON key such as ts_title. Today that translation is split in half. ReadCalendars holds a long run of if blocks, one per column, and ConvertToJSON holds a long run of Add calls, one per key. The only link between them is the property name in the middle.

That split is the real weakness. If someone adds a column to the reader and forgets the encoder, the value is loaded and then dropped without a sound. If they add the key and forget the reader, every entry is sent with whatever default the entity has. Neither mistake fails to compile and neither throws. Eighteen fields follow this pattern, so checking that the two runs agree means matching them up by eye.

The halves are more regular than they look. The column blocks from zd_Poczatek to zd_KoniecPowtorzen come in the same order as the Add calls from ts_start to ts_reccend, and each field differs in only four things: the column name, the JSON key, the conversion on the way in and the expression on the way out. That is a table written out longhand twice, so I want it written once, as a table.

I describe a field with a small private nested class, CalendarField, which holds the column, the key and two delegates. FromColumn takes the entity and the raw value and stores it; ToDevice takes the entity and returns what goes under the key. A static readonly array, vrsFields, lists the eighteen fields, and each method shrinks to one loop over it. Adding an ordinary field then means adding one entry, and the constructor does not let anyone supply only half of it.

The obvious smaller step is a set of helpers that read an int, a date or a string with a fallback. That would shorten the reader but leave the encoder's list separate, so the drift would remain. Such helpers would also have to take the entity's current property value as a fallback, which ties them to the exact declared property types. With delegates, each assignment keeps the form it has now, for example Begin receiving Convert.ToDateTime, so I make no new assumption about the entity.

Reflection over property names is the other candidate, and I reject it. The names do not line up with the columns or the keys, the three date fields need Cl_Converter.ConvertDateTimeToLong on the way out, and a misspelt property would surface only at run time. Lambdas keep all of that under the compiler's eye.

I also consider resolving column positions once, before the first row. That changes when a missing column is noticed: an empty result set lacking a column gives an empty list today, whereas an early lookup would throw. So I keep looking columns up by name inside the row loop. The value is fetched once into a local and that local is both tested and converted, where the present blocks index the reader once for the test and again for the conversion. I treat that as a side benefit and not as the reason for the work.

Status is the one irregular field on the reading side, because NULL becomes -1 instead of keeping the entity default. I do not want a special slot in every table entry for a single case. Setting Status to -1 as soon as the entity is created has the same result: a NULL column leaves it alone, and a real value overwrites it. Then the status entry looks like any other.

The id and syncType stay outside the table. The key for the id depends on both vrpChanges and SyncType, so it can be "id" or "ts_id", and syncType is written for change lists only. Pushing those rules into the table would give every entry a condition that two fields need. Reading zd_Id and db_operationtype therefore stays where it is, next to the loop.

Take a row with zd_Temat "Dentist", zd_Status NULL and zd_Robocze 1. Under the present lines Topic becomes "Dentist", the else branch sets Status to -1, and Workdays becomes true; the encoder then adds ts_title "Dentist", ts_status -1 and ts_worked true. Under the new lines Status starts at -1, the loop skips the NULL, the other two go through their FromColumn delegates, and the encoding loop adds the same three pairs. If zd_Status is 0 instead, both versions end with 0, so a real zero is still distinct from a missing status.

Order deserves care. I list the fields in the order both methods use now, so conversions run in the same sequence and the keys enter the Hashtable in the same sequence too. The first bad value in a row is therefore still the first to throw. Hashtable does not promise to enumerate in insertion order, but keeping the insertion sequence avoids giving it any reason to come out differently.

The values handed to the encoder keep their types as well. Hashtable.Add already takes object, so an int, a bool or a converted date is boxed today, and returning object from ToDevice boxes the same value one step earlier. The two flags, Workdays and CombinedDefinition, remain booleans and do not turn into 0 or 1. The callers pass the list straight from either procedure method into ConvertToJSON, with true for changes, and those signatures do not move.

A few comments stop being accurate or complete. The class summary says there are no fields, which becomes false, so it has to say that the only field is a table no call modifies; concurrent calls still share no mutable state. The note about distinct keys should name the table, since a repeated key there would make Add throw an ArgumentException. The remark on what the change procedure must return can also point to the table, which now serves as the list of required columns.

Tests should pin the output and not the table. A full row should produce every key with its expected value, and a row whose optional columns are all NULL should give ts_status -1 and entity defaults elsewhere. A change list should be encoded once with SyncType 0 and once with 1, to hold the "id" and "ts_id" rule. One more case, a result set with a column missing, should throw when a row is read and return an empty list when there are no rows. Reading needs a SqlDataReader, so those cases probably have to run against a database, while the encoding cases need only a hand-built list.

@@ -5,7 +5,9 @@
  * the caller's using block, so the command is disposed only after the list is built. The change
  * flag given to ReadCalendars should match the one later given to ConvertToJSON, because only
  * change lists fill SyncType. The caller supplies the connection, and it must already be open,
- * since nothing here opens or closes it.
+ * since nothing here opens or closes it. The columns and JSON keys of all ordinary fields are
+ * paired in the vrsFields table, which both ReadCalendars and ConvertToJSON walk; only the id
+ * and the sync type, whose handling depends on the change flag, are treated outside it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +20,76 @@
 namespace eltaVio.Buisness
 {
     /// <summary>
-    /// Holds only static members and no fields, so calls share no state; each call works with its
-    /// own command and reader on the caller's connection.
+    /// Holds only static members. The only field is a mapping table that no call modifies, so calls
+    /// share no mutable state; each call works with its own command and reader on the caller's
+    /// connection.
     /// </summary>
     class ClM_Calendar:ClM_Object
     {
+        /// <summary>
+        /// Ties one result column to one JSON key. FromColumn stores a column value that is not NULL
+        /// in the entity; ToDevice returns the value that is written under the key.
+        /// </summary>
+        private class CalendarField
+        {
+            internal readonly string Column;
+            internal readonly string Key;
+            internal readonly Action<Entity.ClE_Calendar, object> FromColumn;
+            internal readonly Func<Entity.ClE_Calendar, object> ToDevice;
+
+            internal CalendarField(string vrpColumn, string vrpKey, Action<Entity.ClE_Calendar, object> vrpFromColumn, Func<Entity.ClE_Calendar, object> vrpToDevice)
+            {
+                Column = vrpColumn;
+                Key = vrpKey;
+                FromColumn = vrpFromColumn;
+                ToDevice = vrpToDevice;
+            }
+        }
+        /// <summary>
+        /// The ordinary calendar fields, in the order in which they are read and encoded. Every column
+        /// named here must be returned by both list procedures, and every key must be distinct.
+        /// </summary>
+        private static readonly CalendarField[] vrsFields =
+        {
+            new CalendarField("zd_Poczatek", "ts_start", (vrpCalendar, vrpValue) => vrpCalendar.Begin = Convert.ToDateTime(vrpValue),
+                vrpCalendar => Cl_Converter.ConvertDateTimeToLong(vrpCalendar.Begin)),
+            new CalendarField("zd_Koniec", "ts_end", (vrpCalendar, vrpValue) => vrpCalendar.End = Convert.ToDateTime(vrpValue),
+                vrpCalendar => Cl_Converter.ConvertDateTimeToLong(vrpCalendar.End)),
+            new CalendarField("zd_Uwagi", "ts_desc", (vrpCalendar, vrpValue) => vrpCalendar.Comment = Convert.ToString(vrpValue),
+                vrpCalendar => vrpCalendar.Comment),
+            new CalendarField("zd_Lokalizacja", "ts_localization", (vrpCalendar, vrpValue) => vrpCalendar.Localisation = Convert.ToString(vrpValue),
+                vrpCalendar => vrpCalendar.Localisation),
+            new CalendarField("zd_Status", "ts_status", (vrpCalendar, vrpValue) => vrpCalendar.Status = Convert.ToInt32(vrpValue),
+                vrpCalendar => vrpCalendar.Status),
+            new CalendarField("zd_Temat", "ts_title", (vrpCalendar, vrpValue) => vrpCalendar.Topic = Convert.ToString(vrpValue),
+                vrpCalendar => vrpCalendar.Topic),
+            new CalendarField("zd_Interwal", "ts_int", (vrpCalendar, vrpValue) => vrpCalendar.Interval = Convert.ToInt32(vrpValue),
+                vrpCalendar => vrpCalendar.Interval),
+            new CalendarField("zd_CoIle", "ts_asfaras", (vrpCalendar, vrpValue) => vrpCalendar.HowOften = Convert.ToInt32(vrpValue),
+                vrpCalendar => vrpCalendar.HowOften),
+            // Convert.ToBoolean accepts a bit column or a number, where any nonzero value becomes
+            // true. Both flags reach the encoder as booleans, not as 0 or 1.
+            new CalendarField("zd_Robocze", "ts_worked", (vrpCalendar, vrpValue) => vrpCalendar.Workdays = Convert.ToBoolean(vrpValue),
+                vrpCalendar => vrpCalendar.Workdays),
+            new CalendarField("zd_DniTygodnia", "ts_weekdays", (vrpCalendar, vrpValue) => vrpCalendar.Weekdays = Convert.ToInt32(vrpValue),
+                vrpCalendar => vrpCalendar.Weekdays),
+            new CalendarField("zd_DzienMiesiaca", "ts_monthday", (vrpCalendar, vrpValue) => vrpCalendar.MontDay = Convert.ToInt32(vrpValue),
+                vrpCalendar => vrpCalendar.MontDay),
+            new CalendarField("zd_DefinicjaZlozona", "ts_compldef", (vrpCalendar, vrpValue) => vrpCalendar.CombinedDefinition = Convert.ToBoolean(vrpValue),
+                vrpCalendar => vrpCalendar.CombinedDefinition),
+            new CalendarField("zd_DzienPorzadek", "ts_dayorder", (vrpCalendar, vrpValue) => vrpCalendar.DayOrder = Convert.ToInt32(vrpValue),
+                vrpCalendar => vrpCalendar.DayOrder),
+            new CalendarField("zd_DzienRodzaj", "ts_daytype", (vrpCalendar, vrpValue) => vrpCalendar.DayType = Convert.ToInt32(vrpValue),
+                vrpCalendar => vrpCalendar.DayType),
+            new CalendarField("zd_Miesiac", "ts_month", (vrpCalendar, vrpValue) => vrpCalendar.Month = Convert.ToInt32(vrpValue),
+                vrpCalendar => vrpCalendar.Month),
+            new CalendarField("zd_RodzajPowtorzen", "ts_recctype", (vrpCalendar, vrpValue) => vrpCalendar.RepetitionType = Convert.ToInt32(vrpValue),
+                vrpCalendar => vrpCalendar.RepetitionType),
+            new CalendarField("zd_IlePowtorzen", "ts_recccount", (vrpCalendar, vrpValue) => vrpCalendar.HowManyRepetitions = Convert.ToInt32(vrpValue),
+                vrpCalendar => vrpCalendar.HowManyRepetitions),
+            new CalendarField("zd_KoniecPowtorzen", "ts_reccend", (vrpCalendar, vrpValue) => vrpCalendar.EndRepetition = Convert.ToDateTime(vrpValue),
+                vrpCalendar => Cl_Converter.ConvertDateTimeToLong(vrpCalendar.EndRepetition))
+        };
         /// <summary>
         /// Reads calendar entries for the device, capped by the record count. Columns that are NULL
         /// keep the entity defaults, except Status.
@@ -93,7 +160,8 @@
                     vrlCommand.Parameters.Add(vrlPacketNumber);
                     vrlCommand.Parameters.Add(vrlTimestamp);
                     // Passing true makes ReadCalendars read db_operationtype by name, so this
-                    // procedure's result set must include that column as well as every zd_ column.
+                    // procedure's result set must include that column as well as zd_Id and every
+                    // column named in vrsFields.
                     return ReadCalendars(vrlCommand, true);
                 }
             }
@@ -104,7 +172,8 @@
             }
         }
         /// <summary>
-        /// Maps the rows of a calendar list procedure to entities. Columns that are NULL keep the
+        /// Maps the rows of a calendar list procedure to entities, reading zd_Id directly and the
+        /// other zd_ columns through vrsFields. Columns that are NULL keep the
         /// entity defaults, except Status; a change list (vrpChanges) also takes SyncType from
         /// db_operationtype (0 deletion, 1 upsert).
         /// </summary>
@@ -123,6 +192,9 @@
                 while (vrlReader.Read())
                 {
                     vrlCalendar = new Entity.ClE_Calendar();
+                    // A NULL status stays at -1, which sets it apart from a real status 0 on the
+                    // device; any other value overwrites it below.
+                    vrlCalendar.Status = -1;
                     // Each column is compared with DBNull before conversion, because
                     // Convert.ToInt32 and similar calls throw InvalidCastException when given
                     // DBNull.Value.
@@ -130,85 +202,13 @@
                     {
                         vrlCalendar.Id = Convert.ToInt32(vrlReader["zd_Id"]);
                     }
-                    if (vrlReader["zd_Poczatek"] != System.DBNull.Value)
-                    {
-                        vrlCalendar.Begin = Convert.ToDateTime(vrlReader["zd_Poczatek"]);
-                    }
-                    if (vrlReader["zd_Koniec"] != System.DBNull.Value)
-                    {
-                        vrlCalendar.End = Convert.ToDateTime(vrlReader["zd_Koniec"]);
-                    }
-                    if (vrlReader["zd_Uwagi"] != System.DBNull.Value)
-                    {
-                        vrlCalendar.Comment = Convert.ToString(vrlReader["zd_Uwagi"]);
-                    }
-                    if (vrlReader["zd_Lokalizacja"] != System.DBNull.Value)
-                    {
-                        vrlCalendar.Localisation = Convert.ToString(vrlReader["zd_Lokalizacja"]);
-                    }
-                    if (vrlReader["zd_Status"] != System.DBNull.Value)
-                    {
-                        vrlCalendar.Status = Convert.ToInt32(vrlReader["zd_Status"]);
-                    }
-                    else
-                    {
-                        // A NULL status is stored as -1, which sets it apart from a real
-                        // status 0 on the device.
-                        vrlCalendar.Status = -1;
-                    }
-                    if (vrlReader["zd_Temat"] != System.DBNull.Value)
-                    {
-                        vrlCalendar.Topic = Convert.ToString(vrlReader["zd_Temat"]);
-                    }
-                    if (vrlReader["zd_Interwal"] != System.DBNull.Value)
-                    {
-                        vrlCalendar.Interval = Convert.ToInt32(vrlReader["zd_Interwal"]);
-                    }
-                    if (vrlReader["zd_CoIle"] != System.DBNull.Value)
-                    {
-                        vrlCalendar.HowOften = Convert.ToInt32(vrlReader["zd_CoIle"]);
-                    }
-                    if (vrlReader["zd_Robocze"] != System.DBNull.Value)
-                    {
-                        // Convert.ToBoolean accepts a bit column, which arrives as bool, or a
-                        // number, where any nonzero value becomes true.
-                        vrlCalendar.Workdays = Convert.ToBoolean(vrlReader["zd_Robocze"]);
-                    }
-                    if (vrlReader["zd_DniTygodnia"] != System.DBNull.Value)
-                    {
-                        vrlCalendar.Weekdays = Convert.ToInt32(vrlReader["zd_DniTygodnia"]);
-                    }
-                    if (vrlReader["zd_DzienMiesiaca"] != System.DBNull.Value)
-                    {
-                        vrlCalendar.MontDay = Convert.ToInt32(vrlReader["zd_DzienMiesiaca"]);
-                    }
-                    if (vrlReader["zd_DefinicjaZlozona"] != System.DBNull.Value)
-                    {
-                        vrlCalendar.CombinedDefinition = Convert.ToBoolean(vrlReader["zd_DefinicjaZlozona"]);
-                    }
-                    if (vrlReader["zd_DzienPorzadek"] != System.DBNull.Value)
-                    {
-                        vrlCalendar.DayOrder = Convert.ToInt32(vrlReader["zd_DzienPorzadek"]);
-                    }
-                    if (vrlReader["zd_DzienRodzaj"] != System.DBNull.Value)
-                    {
-                        vrlCalendar.DayType = Convert.ToInt32(vrlReader["zd_DzienRodzaj"]);
-                    }
-                    if (vrlReader["zd_Miesiac"] != System.DBNull.Value)
-                    {
-                        vrlCalendar.Month = Convert.ToInt32(vrlReader["zd_Miesiac"]);
-                    }
-                    if (vrlReader["zd_RodzajPowtorzen"] != System.DBNull.Value)
-                    {
-                        vrlCalendar.RepetitionType = Convert.ToInt32(vrlReader["zd_RodzajPowtorzen"]);
-                    }
-                    if (vrlReader["zd_IlePowtorzen"] != System.DBNull.Value)
-                    {
-                        vrlCalendar.HowManyRepetitions = Convert.ToInt32(vrlReader["zd_IlePowtorzen"]);
-                    }
-                    if (vrlReader["zd_KoniecPowtorzen"] != System.DBNull.Value)
-                    {
-                        vrlCalendar.EndRepetition = Convert.ToDateTime(vrlReader["zd_KoniecPowtorzen"]);
+                    foreach (CalendarField vrlField in vrsFields)
+                    {
+                        object vrlValue = vrlReader[vrlField.Column];
+                        if (vrlValue != System.DBNull.Value)
+                        {
+                            vrlField.FromColumn(vrlCalendar, vrlValue);
+                        }
                     }
                     // The && short-circuits, so a full list never touches db_operationtype.
                     // Example: a change row with db_operationtype 0 gets SyncType 0, and
@@ -224,7 +224,8 @@
             return vrlCalendarList;
         }
         /// <summary>
-        /// Each calendar entry becomes one JSON object with a fixed key set. Dates go through
+        /// Each calendar entry becomes one JSON object with a fixed key set, which comes from
+        /// vrsFields apart from the id and syncType. Dates go through
         /// ConvertDateTimeToLong, so unset dates (NULL columns) are converted from the entity's
         /// default value rather than omitted.
         /// A change list (vrpChanges) also carries syncType, and a deletion (SyncType 0) has its id
@@ -235,7 +236,8 @@
             try
             {
                 ArrayList vrlTableList = new ArrayList();
-                // Each object receives a fixed set of distinct keys, so no Add here meets a
+                // The keys in vrsFields are distinct, and none of them is "id", "ts_id" or
+                // "syncType", so no Add here meets a
                 // duplicate; adding any of these keys a second time would throw ArgumentException
                 // and abort the encoding.
                 foreach (Entity.ClE_Calendar vrlObject in vrpObjectList)
@@ -251,31 +253,13 @@
                     {
                         vrlSingleTable.Add("syncType", vrlObject.SyncType);
                     }
-                    vrlSingleTable.Add("ts_start", Cl_Converter.ConvertDateTimeToLong(vrlObject.Begin));
-                    vrlSingleTable.Add("ts_end", Cl_Converter.ConvertDateTimeToLong(vrlObject.End));
-                    vrlSingleTable.Add("ts_desc", vrlObject.Comment);
-                    vrlSingleTable.Add("ts_localization", vrlObject.Localisation);
-                    // Status is written as read, so the -1 that ReadCalendars stores for a NULL
-                    // status reaches the device unchanged.
-                    vrlSingleTable.Add("ts_status", vrlObject.Status);
-                    vrlSingleTable.Add("ts_title", vrlObject.Topic);
-                    vrlSingleTable.Add("ts_int", vrlObject.Interval);
-                    vrlSingleTable.Add("ts_asfaras", vrlObject.HowOften);
-                    // Workdays and CombinedDefinition are added as bool values, not as 0 or 1, so
-                    // they reach the encoder as booleans.
-                    vrlSingleTable.Add("ts_worked", vrlObject.Workdays);
-                    vrlSingleTable.Add("ts_weekdays", vrlObject.Weekdays);
-                    vrlSingleTable.Add("ts_monthday", vrlObject.MontDay);
-                    vrlSingleTable.Add("ts_compldef", vrlObject.CombinedDefinition);
-                    vrlSingleTable.Add("ts_dayorder", vrlObject.DayOrder);
-                    vrlSingleTable.Add("ts_daytype", vrlObject.DayType);
-                    vrlSingleTable.Add("ts_month", vrlObject.Month);
-                    vrlSingleTable.Add("ts_recctype", vrlObject.RepetitionType);
-                    vrlSingleTable.Add("ts_recccount", vrlObject.HowManyRepetitions);
-                    // EndRepetition goes through the same date conversion as start and end, so an
-                    // entry with no repetition end still carries a number built from the entity's
-                    // default date.
-                    vrlSingleTable.Add("ts_reccend",Cl_Converter.ConvertDateTimeToLong( vrlObject.EndRepetition));
+                    // Values are written as the entity holds them, so the -1 that ReadCalendars
+                    // stores for a NULL status reaches the device unchanged, and an entry with no
+                    // repetition end still carries a number built from the entity's default date.
+                    foreach (CalendarField vrlField in vrsFields)
+                    {
+                        vrlSingleTable.Add(vrlField.Key, vrlField.ToDevice(vrlObject));
+                    }
                     vrlTableList.Add(vrlSingleTable);
                 }
                 // Objects appear in the JSON array in list order, but Hashtable does not guarantee
